The file dialog for choosing an Excel workbook always opens in the documents folder of the current project. Someone whose workbooks sit in a subfolder, or somewhere else entirely, has to click through to that place again for every single pick. Please let the dialog open in the folder from which a workbook was last chosen for the same project, for as long as Word is running. Projects must not influence each other, a folder that has vanished must not get in the way, and the project's own documents folder should stay easy to reach from the dialog.

AuswahlFilename sets InitialDirectory to whatever GetDokumentenOrdner returns, every time it runs. Nothing records where the user actually ended up: when the dialog closes with OK, only the full path goes into Filename. So the second pick starts exactly where the first one did, however far away the first workbook was. For a project whose calculation sheets live two levels down, that is the same navigation over and over.

The obvious cheap source for a better start folder is Filename itself, since it still holds the previous choice after a cancel. That does not carry far enough. ExcelFunction creates its own ExcelBoundary and sets Filename to an empty string before it calls AuswahlFilename, so on that route the previous path is already gone when the dialog is built. The memory therefore has to live apart from Filename, and it has to be shared between instances, which makes a private static member the natural choice.

A single static string would be too coarse. Word can have documents of different projects open in one session, and a folder remembered for one of them would then become the start folder for another, which is worse than today's behaviour. I key the memory by the folder GetDokumentenOrdner returns, because that value already stands for the project and needs no further knowledge of the map file. A dictionary also lets the user switch back and forth between two projects without either losing its place. The keys compare without regard to case, as Windows paths do.

GetDokumentenOrdner stays as it is and is still called once per dialog. I hold its result in projektOrdner and use that same value both for looking up the start folder and for remembering the new one. Calling it a second time after the dialog closes would read the map file again, and the result would be filed under a different key if that information had changed in between.

Take a project whose documents folder is D:\P\G1\Dokumente, and a user who picks D:\P\G1\Dokumente\Kalkulation\Werte.xlsx. Under the present lines the next dialog opens in D:\P\G1\Dokumente again. Under the new lines the first dialog still opens there, because nothing is remembered yet; the pick then stores D:\P\G1\Dokumente\Kalkulation, and the next dialog opens in that subfolder. If the user then works on a project with D:\P\G2\Dokumente, the lookup finds no entry and that dialog opens in D:\P\G2\Dokumente, as it does now.

A remembered folder can disappear during a session: it may be renamed, or sit on a stick that has been pulled out. GetStartOrdner checks that it exists and otherwise returns the project folder, so the worst case is the present behaviour. I leave the entry in the dictionary rather than deleting it, because a network drive that is briefly offline should count again once it is back. The next successful pick overwrites the entry anyway.

Starting elsewhere has one drawback: the project's documents folder is no longer where the user lands, and if the last workbook came from a distant drive the way back is long. The dialog class has CustomPlaces for this, so I add the project folder to the side bar whenever the start folder differs from it. I do that only if the project folder exists, since a shortcut leading nowhere helps nobody. When the dialog opens in the project folder itself, the entry would be redundant and is left out.

When the map file cannot be read, GetDokumentenOrdner falls back to c:\, and that becomes the key as well. All documents without a readable map file then share one remembered folder. I accept that: there is no project to keep apart in that case, and the last folder used is a more helpful start than the root of the drive.

Cancelling must leave everything alone, so the folder is stored only inside the OK branch, right beside the assignment to Filename. Filename itself gets the same value as today, and callers that check its length after the dialog see no difference. I keep the memory in process only. Writing it to a settings file would outlast the session, but it would bring a stored format and cleanup questions that this small convenience does not justify. The dialog probably always runs on Word's user interface thread, so I add no locking.

A test should pin down the lookup rather than the dialog, which needs a person in front of it. The cases worth covering are a project with no entry, one with an entry that exists, one whose remembered folder has been deleted, and two projects remembered side by side. By hand, it is worth checking that a cancelled dialog does not change the next start folder, and that the project folder appears in the side bar only when the dialog starts somewhere else.

@@ -2,7 +2,10 @@
  * Lets the user choose an Excel workbook and then opens a placeholder-selection dialog for it.
  * AuswahlFilename stores the chosen path in Filename, and DoWork, called afterwards, checks that
  * path before showing the dialog.
+ * The folder of the last chosen workbook is remembered per project until Word is closed, and the
+ * next file dialog for that project starts there.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
 using GutachtenManagerWordAddIn.Bilddokumentation;
@@ -11,6 +14,13 @@
 {
     public class ExcelBoundary
     {
+
+        #region --- FIELDS ---
+        // Last used folder per project, keyed by the project's documents folder. Static, because
+        // callers create a new ExcelBoundary and the memory has to outlive the single instance.
+        private static readonly Dictionary<string, string> letzteOrdner =
+            new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
+        #endregion
 
         #region --- PROPERTIES ---
         public string Filename { get; set; }
@@ -27,7 +37,16 @@
         {
             OpenFileDialog dlg = new OpenFileDialog();
             dlg.Filter = "Excel (*.xls,*.xlsx,*xlsm) | *.xls;*.xlsx;*.xlsm; | Alle (*.*) | *.*;";
-            dlg.InitialDirectory = GetDokumentenOrdner();
+            // Determined only once, so that the folder is looked up and remembered under the
+            // same project.
+            string projektOrdner = GetDokumentenOrdner();
+            string startOrdner = GetStartOrdner(projektOrdner);
+            dlg.InitialDirectory = startOrdner;
+            if (startOrdner != projektOrdner && Directory.Exists(projektOrdner))
+            {
+                // The dialog starts elsewhere, so offer the project folder in the side bar.
+                dlg.CustomPlaces.Add(projektOrdner);
+            }
             // The index is 1-based, so the Excel-only filter entry is preselected.
             dlg.FilterIndex = 1;
             DialogResult result = dlg.ShowDialog();
@@ -35,7 +54,33 @@
             {
                 // If the user cancels, Filename keeps whatever value it had before.
                 this.Filename = dlg.FileName;
+                MerkeOrdner(projektOrdner, dlg.FileName);
             }
+        }
+
+        // Returns the folder last used for the project, or the project folder itself if nothing
+        // has been chosen yet.
+        private static string GetStartOrdner(string projektOrdner)
+        {
+            string ordner;
+            if (letzteOrdner.TryGetValue(projektOrdner, out ordner) == false)
+            {
+                return projektOrdner;
+            }
+
+            if (Directory.Exists(ordner) == false)
+            {
+                // The entry is kept: a network drive may only be offline for a moment.
+                return projektOrdner;
+            }
+
+            return ordner;
+        }
+
+        // Remembers the folder of the chosen file as the next start folder for the project.
+        private static void MerkeOrdner(string projektOrdner, string dateiname)
+        {
+            letzteOrdner[projektOrdner] = Path.GetDirectoryName(dateiname);
         }
 
         private string GetDokumentenOrdner()
